Picking a municipality that moves the record to another province makes the form announce a change twice, the first time with the new province next to the old city. Listeners do their work twice per pick, once on a half-filled record. One pick should give one announcement, the municipality's own with its own flag, after city, province and code are all set. Typing a province by hand must still announce as it does now.

OnMunicipalityCodeChanged resolves the code and then, in both branches, writes provinceEdit.EditValue before it touches Comune or Provincia on the record. OnProvinceChanged is the handler that follows that editor, probably wired to its value change, so the write runs it in the middle of the fill. It copies the editor's text into Recapito.Provincia and raises OnChanged, and then the municipality handler finishes and raises OnChanged again. Whatever listeners do on a change is probably the costly part of this path, and it is done twice for one selection.

Take a record holding Comune "Bologna" and Provincia "BO", and a pick that resolves to Nome "Modena" and Provincia "MO". Today the first notification goes out with Provincia "MO" while Comune is still "Bologna", and the second with both values right. With the fill marked as in progress, only the second goes out. A code with no match behaves alike: from "Modena" and "MO", today's first notification shows an empty province beside "Modena", and afterwards there is just the one with both cleared. If the new municipality shares the old province, the editor probably raises nothing, so that case has one notification either way.

I want the province handler to return at once while the fill runs, instead of moving the editor write below the record writes. Reordering would cure the half-filled state but still notify twice. Detaching and reattaching the handler would tie this code to the exact event used for the wiring, which a boolean field does not. Returning before the copy is safe because both branches assign Recapito.Provincia themselves right after the editor write, so the handler's copy is overwritten anyway.

The marker has to be cleared even if an assignment throws, otherwise hand-typed provinces would be ignored from then on, so the fill goes in a try with a finally. The final OnChanged stays outside, after the marker is reset, so a listener that sets the province in response still gets the normal handling. If the editor were set up to deliver its change late, the marker would already be down and the result would be today's two notifications, with no lost update. What listeners can notice is that the province handler's flag, read at 21252, no longer arrives during a pick. The one read at 21244 still does, and it is already the last they receive. A listener that combines flags from several notifications should be checked for this.

A test should count OnChanged for a pick that crosses provinces and expect one, with Comune, Provincia and CodiceComune all taken from the municipality at that moment. It should do the same for an unmatched code, expecting empty city and province, and then change the province by hand to confirm that it still reaches the record and raises its own notification. The file's opening comment says every handler copies and notifies, so it needs a line on this exception. The form is also created through its type name by an editor factory, and nothing here touches its name or construction.

@@ -2,7 +2,8 @@
  * Keeps a technician registration record in step with the form's edit controls. Each change
  * handler copies one control's value into the matching field of the registration, or of its
  * Recapito or Contatti sub-objects, then raises OnChanged with a flag read from the embedded
- * integer table. The municipality handler also fills in city and province from an archive lookup.
+ * integer table. The municipality handler also fills in city and province from an archive lookup;
+ * the province handler stays silent during that fill, so one selection raises OnChanged once.
  * Saving asks for confirmation, commits pending edits and passes the record to the registry
  * settings store.
  */
@@ -43,15 +44,20 @@
         private void OnMunicipalityCodeChanged(object sender, System.EventArgs e) {
             registration.Recapito.CodiceComune = (string)municipalityLookUp.EditValue;
             Municipality municipality = ArchiveRegistry.FindMunicipality(registration.Recapito.CodiceComune);
-            if (municipality != null) {
-                provinceEdit.EditValue = municipality.Provincia;
-                registration.Recapito.Comune = municipality.Nome;
-                registration.Recapito.Provincia = municipality.Provincia;
-                registration.Recapito.CodiceComune = municipality.Id;
-            } else {
-                provinceEdit.EditValue = string.Empty;
-                registration.Recapito.Comune = string.Empty;
-                registration.Recapito.Provincia = string.Empty;
+            fillingFromMunicipality = true;
+            try {
+                if (municipality != null) {
+                    provinceEdit.EditValue = municipality.Provincia;
+                    registration.Recapito.Comune = municipality.Nome;
+                    registration.Recapito.Provincia = municipality.Provincia;
+                    registration.Recapito.CodiceComune = municipality.Id;
+                } else {
+                    provinceEdit.EditValue = string.Empty;
+                    registration.Recapito.Comune = string.Empty;
+                    registration.Recapito.Provincia = string.Empty;
+                }
+            } finally {
+                fillingFromMunicipality = false;
             }
             OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(21244) != 0));
         }
@@ -59,7 +65,13 @@
             registration.Recapito.Comune = cityEdit.Text;
             OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(21248) != 0));
         }
+        // True while the municipality handler writes the province editor and the record together.
+        private bool fillingFromMunicipality;
         private void OnProvinceChanged(object sender, System.EventArgs e) {
+            // The municipality handler stores the province itself and raises OnChanged when done.
+            if (fillingFromMunicipality) {
+                return;
+            }
             registration.Recapito.Provincia = provinceEdit.Text;
             OnChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(21252) != 0));
         }
